Report sections can only be reached through the three separate properties (table of contents, index, reverse side). Code that works out which section to touch at runtime, such as a settings dialog or a script that holds the section name as text, needs its own switch over the names. Code that wants every section the report actually has must call each property and check each result for null. Please add a public way to fetch a section by its name, plus an enumeration of only the sections that exist. The three existing properties must keep behaving as they do now.

Today the class exposes exactly three getters, `TableOfContents`, `Index` and `ReverseSide`. Each one calls `GetObject` with a fixed property name, wraps the result in a fresh object and returns null when `LL_UnknownProperty_Exception` is thrown. That is fine when the caller knows at compile time which section it wants. It is awkward in the two other ways the collection is naturally used. One is working on a section chosen at runtime, for example from a name stored in configuration. The other is walking over all sections the report really contains. In both cases every caller has to rebuild the same mapping from names to properties and the same null filtering. The class that owns the list of sections is the right place for that knowledge.

I want two public members. `GetSection(string name)` returns the section for "TableOfContents", "Index" or "ReverseSide". `AvailableSections` yields, in a fixed order, only the sections the report has. `GetSection` delegates to the existing properties instead of calling `GetObject` itself. That way the null-on-missing rule, the choice of the derived `PropertyReportSectionReverseSide` wrapper for the reverse side, and the letting through of every other exception type stay in one place. The return type is `PropertyReportSection`. Since the reverse-side wrapper is a derived type, a caller that needs the duplex and simplex settings can still cast it.

I thought about pulling the three try/catch blocks into a shared generic helper at the same time. That would only reshape code that already works, and it would roughly double the size of the work without giving callers anything new. Leaving the getters as they are also means their behaviour is exactly what it was.

A name that is not one of the three is a caller mistake, not a missing section, so it should not look the same as an absent section. `GetSection` therefore throws `ArgumentException` for an unknown name and returns null only when a known section is absent from the report. Matching uses the C# string switch, which is ordinal and case-sensitive. That matches the literal property names passed to `GetObject`, so "index" is rejected rather than quietly mapped. A null name falls to the default branch of the switch and also gets `ArgumentException`. I do not want a separate null guard for that.

`AvailableSections` runs over a private static array of the three names in the same order as the properties, calls `GetSection` for each, and yields the non-null results. Because it is an iterator, nothing is fetched until enumeration starts, and every enumeration builds new wrappers. That matches the class's existing rule that each getter builds a fresh wrapper. It also means an exception other than `LL_UnknownProperty_Exception` surfaces during enumeration, not when the property is read. The name array and the switch must agree. Adding a fourth section later means touching both, plus a new property, and keeping them next to each other in the class makes that easier to notice.

Take a report that has a table of contents and a reverse side but no index. Today a caller gets a wrapper, null and a `PropertyReportSectionReverseSide` from the three properties and filters by hand. With the new members, enumerating `AvailableSections` gives exactly two items, the table-of-contents wrapper first and the reverse-side wrapper second. `GetSection("Index")` returns null, `GetSection("ReverseSide")` returns an object whose runtime type is `PropertyReportSectionReverseSide`, and `GetSection("index")` throws `ArgumentException` with the message "Unknown report section: index".

Besides the new members, `System.Collections.Generic` has to be imported for `IEnumerable<T>`. The file's header comment should mention lookup by name and enumeration. The comment in `TableOfContents` that tells callers to check for null can point to the enumeration as the way to avoid those checks. Callers that reach the collection through the project's `ReportSections` property keep getting a freshly built object of the same type, and nothing they already use changes.

Tests should cover four things. `GetSection` returns the same kind of wrapper as the matching property for each of the three names. It throws for unknown, wrongly cased and null names. `AvailableSections` skips missing sections and keeps the fixed order. The enumeration yields the derived reverse-side type.

@@ -1,8 +1,10 @@
 /*
  * Gives access to the table-of-contents, index and reverse-side sections of a report. Each getter
  * builds a fresh wrapper around the named child object and turns a missing property into null.
+ * Sections can also be looked up by name or enumerated, skipping those the report does not have.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evrilix.ListLabel23.Dom
 {
@@ -15,13 +17,34 @@
         {
         }
 
+        private static readonly string[] SectionNames = { "TableOfContents", "Index", "ReverseSide" };
+
+        /// <summary>Returns the section with the given name ("TableOfContents", "Index" or "ReverseSide"),
+        /// or null if the report does not have it. The reverse side is a PropertyReportSectionReverseSide.
+        /// Throws ArgumentException for any other name, including null.</summary>
+        public PropertyReportSection GetSection(string name)
+        {
+            switch (name)
+            {
+                case "TableOfContents":
+                    return TableOfContents;
+                case "Index":
+                    return Index;
+                case "ReverseSide":
+                    return ReverseSide;
+                default:
+                    throw new ArgumentException("Unknown report section: " + name, "name");
+            }
+        }
+
         /// <summary>Section for printing the table of contents.</summary>
         public PropertyReportSection TableOfContents
         {
             get
             {
                 // If the item has no such property, LL_UnknownProperty_Exception is caught and
-                // null is returned, so callers must check for null before use.
+                // null is returned, so callers must check for null before use. AvailableSections
+                // yields only the sections that exist.
                 try
                 {
                     return new PropertyReportSection(GetObject("TableOfContents", true));
@@ -66,5 +89,20 @@
                 }
             }
         }
+
+        /// <summary>All sections this report has, in the order table of contents, index, reverse side.
+        /// Each enumeration builds fresh wrappers.</summary>
+        public IEnumerable<PropertyReportSection> AvailableSections
+        {
+            get
+            {
+                foreach (string name in SectionNames)
+                {
+                    PropertyReportSection section = GetSection(name);
+                    if (section != null)
+                        yield return section;
+                }
+            }
+        }
     }
 }
